Nothing stops the same opened well from being queued for its mine field more than once before the next update. When that happens the field is spawned once per request, and because the newest request is handled first, the oldest one's values are what finally stick. Each waiting field should be spawned once, with the values asked for last. Fields should also appear in the order their wells were first queued, not in reverse. A request that fails partway should be dropped, not retried ahead of older ones on every update. Existing callers must keep working unchanged.

The queue behind this system is a plain list with no notion of which field a request belongs to. AppendSpawnMineFieldData calls Add on the singleton's buffer every time, so two calls for one well before the next update leave two entries with the same mineFieldId. OnUpdate then works from the end of the buffer: it reads index buffer.Length - 1, runs the whole spawn, and removes that index as its last step.

Those two habits combine badly. Suppose field 7 is queued first with mineFieldCardAutoLevel 1 and isNotPlayBornAnimation true, and again in the same frame with mineFieldCardAutoLevel 3 and isNotPlayBornAnimation false. Today the loop takes index 1 and spawns field 7 from the level 3 request, then takes index 0 and spawns the same entity again from the level 1 request. The field goes through its setup twice, and the older request is applied last, so whatever the spawn copies from the request ends up stale. What I want is one pass for field 7, carrying level 3 and the false flag.

How likely the double call is depends on the callers. MineWellsDisplayer queues a field with false for the animation argument, and InitStageSystem also gets hold of this system, so there are probably two routes to the same queue. I don't need to prove they collide in practice: the method is public, accepts the second call silently, and gives the wrong result when it comes. The signature stays as it is, so the displayer's call compiles and queues its field as before.

The natural place to settle duplicates is where a request enters the queue. A small private QueueRequest walks the buffer looking for an entry with the same mineFieldId, overwrites it if there is one, and adds the request otherwise. The alternative is to let duplicates in and skip them while draining, but then OnUpdate has to remember which ids it has already handled, and it has to tell a leftover duplicate from a request raised during the spawn itself. Matching on entry keeps the buffer honest at all times and leaves the loop simple. The scan is linear, which is fine for a list that is emptied on every update.

I replace the whole entry and do not merge field by field. Row, column, width, height and auto level all come from one reading of the well, with the animation flag passed in by the same call, and mixing two readings could give a footprint from one call and a level from another. The latest call describes the well as it stands now, so it wins entirely. That includes the flag: if the later call wants the born animation, an earlier call that suppressed it no longer counts.

Overwriting in place also settles ordering. A field keeps the position of its first request, and once the loop reads from the front, fields come up in the order their wells were first queued. With fields 3, 5 and 8 queued in that order, the present loop handles 8, 5, 3; afterwards it handles 3, 5, 8. Taking index 0 shifts the remaining elements down, which costs a little more than trimming the end, but the queue should only ever be short, so I prefer the readable order to a separate read index.

Overwriting does introduce one trap. If the entry being processed stayed in the buffer until the spawn finished, as it does now, a call made during that spawn for the same field would overwrite it, and the final removal would throw the new request away. So the request has to leave the buffer before its spawn begins. TakeOldestRequest copies the front element, removes it, and reports whether there was one. Anything queued while UpdateDisplayer or the other calls run is then an ordinary waiting entry, and the loop still picks it up in the same update, as it does today.

Removing first also changes what happens on failure. At present an exception in the middle of a spawn skips the removal, so the same entry is still last in the buffer at the next update and is probably tried again ahead of everything older. After the change the failing request is already gone: the exception still surfaces, the other entries stay queued, and the next update continues with them. Losing a request that cannot be completed seems better to me than letting it stand in the way of the rest.

The existing warning about structural changes invalidating the DynamicBuffer handle still applies. TakeOldestRequest fetches the buffer on each call and never holds it across a spawn, so the second fetch at the bottom of the loop has no job left. The comments that describe taking from the end and refetching before removal would become false, so they are rewritten along with the opening description.

A test should queue field 7 twice with auto levels 1 and 3 and check that the buffer holds one entry with level 3 before the update, and that the field carries level 3 after it. A second should queue 3, 5 and 8, queue 3 again, and check that the entries still stand in the order 3, 5, 8. The case most worth pinning is a request for a field raised while that same field is being spawned: it must survive and be handled, not vanish. Calling for a field in a later update, after its first request has been consumed, still spawns it again; that is outside what I am settling here.

@@ -1,7 +1,8 @@
 /*
  * Turns queued SpawnMineFieldData requests into live mine field entities. AppendSpawnMineFieldData
- * queues a request holding an opened well's cell footprint and ids on the singleton's buffer, and
- * OnUpdate drains that buffer. For each request, OnUpdate resets the field's timer, level and
+ * queues a request holding an opened well's cell footprint and ids on the singleton's buffer, or
+ * overwrites the one already waiting for the same field. OnUpdate drains that buffer, oldest
+ * request first. For each request, OnUpdate resets the field's timer, level and
  * building state, and occupies its cells. It then places and sizes its path-finding obstacle and
  * refreshes its display.
  */
@@ -21,13 +22,10 @@
         {
             Entity singletonEntity = GetSingletonEntity<SingletonTag>();
             StageData stageData = GetComponent<StageData>(singletonEntity);
-            var buffer = EntityManager.GetBuffer<SpawnMineFieldData>(singletonEntity);
-            // Requests are taken from the end of the buffer, so the latest queued one is spawned
-            // first, and the loop runs until the buffer is empty.
-            while (buffer.Length > 0)
+            // Requests are taken from the front of the buffer, so fields spawn in the order they
+            // were first queued, and the loop runs until the buffer is empty.
+            while (TakeOldestRequest(singletonEntity, out SpawnMineFieldData spawnMineFieldData))
             {
-                int i = buffer.Length - 1;
-                var spawnMineFieldData = buffer[i];
                 Entity entity = torrevanWorld.entityController.GetEntity(EntityType.MineField, spawnMineFieldData.mineFieldId);
                 //保存播放出生动画标记
                 MineFieldData mineFieldData = GetComponent<MineFieldData>(entity);
@@ -58,16 +56,33 @@
                 obstacle.SetPosition(GetComponent<CellPosData>(entity).Center);
                 obstacle.SetSize(spawnMineFieldData.width, spawnMineFieldData.height);
                 UpdateDisplayer(entity);
-                //刷新
-                buffer = EntityManager.GetBuffer<SpawnMineFieldData>(singletonEntity);
-                // The buffer is fetched again before removal, because any structural change made
-                // by the calls above would invalidate the earlier DynamicBuffer handle.
-                buffer.RemoveAt(i);
+                // The request left the buffer before this spawn began, so anything the calls above
+                // queued, even for this same field, is still waiting for the next pass.
             }
         }
 
         /// <summary>
-        /// Queues the mine field an opened mine well turns into, on the well's own cells.
+        /// Removes the request at the front of the queue and hands it out. Returns false when
+        /// nothing is waiting.
+        /// </summary>
+        private bool TakeOldestRequest(Entity singletonEntity, out SpawnMineFieldData request)
+        {
+            // The buffer is fetched on every call, because any structural change made while
+            // spawning would invalidate an earlier DynamicBuffer handle.
+            var buffer = EntityManager.GetBuffer<SpawnMineFieldData>(singletonEntity);
+            if (buffer.Length == 0)
+            {
+                request = default;
+                return false;
+            }
+            request = buffer[0];
+            buffer.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the mine field an opened mine well turns into, on the well's own cells. Queuing
+        /// a field that is still waiting replaces its values instead of spawning it twice.
         /// </summary>
         public void AppendSpawnMineFieldData(Entity mineWellsEntity, bool isNotPlayBornAnimation)
         {
@@ -75,7 +90,7 @@
             var cellPosData = GetComponent<CellPosData>(mineWellsEntity);
             // The field reuses the well's id and card auto level. Nothing spawns until this
             // system's next OnUpdate drains the buffer.
-            GetBuffer<SpawnMineFieldData>(GetSingletonEntity<SingletonTag>()).Add(new SpawnMineFieldData()
+            QueueRequest(new SpawnMineFieldData()
             {
                 row = cellPosData.row,
                 col = cellPosData.col,
@@ -86,5 +101,23 @@
                 isNotPlayBornAnimation = isNotPlayBornAnimation
             });
         }
+
+        /// <summary>
+        /// Keeps at most one waiting request per field. A repeated request takes the place of the
+        /// earlier one, so the field keeps its turn but spawns with the latest values.
+        /// </summary>
+        private void QueueRequest(SpawnMineFieldData request)
+        {
+            var buffer = GetBuffer<SpawnMineFieldData>(GetSingletonEntity<SingletonTag>());
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i].mineFieldId == request.mineFieldId)
+                {
+                    buffer[i] = request;
+                    return;
+                }
+            }
+            buffer.Add(request);
+        }
     }
 }
